When a user setting gets a different default unit or electrical standards agency, listeners are told only about the reference, although the matching key ID changes too. Anything watching the ID goes stale. Announce the ID as well, but only when its value really changes.

Both reference setters finish the same way: they copy the parent's ID into the raw key field, or null it, and then raise one notification carrying the reference's name. The key is written straight to `_DefaultUnitID` or `_DefaultElectricalStandardsAgencyId`, so nothing else at that point says that the ID moved. A control or view model bound to `DefaultUnitID` keeps its old value after `Unit` is assigned. The ID is a value that other code does read; the API's transfer object copies both keys, for instance.

I can't route the write through the key property, because it throws once the reference is assigned. The setter therefore has to make the announcement itself. I work out the new key once, compare it with the field, store it, and raise the key's name after the reference's name. Raising it unconditionally would be shorter, but it would report changes that did not happen, for example when the raw key already holds 3 and the Unit with ID 3 is then attached. The existing notification keeps its name and still comes first, and by the time either one fires the collection, the reference and the key all agree.

Take a setting whose `DefaultUnitID` is null and assign a Unit with `UnitID` 3. Today the key becomes 3 and only "Unit" is raised; with the new lines "Unit" is raised and then "DefaultUnitID". Assigning null afterwards puts the key back to null and again gives both names. If the key was already 3 before that Unit is assigned, only "Unit" is raised, as now.

A test should pin the order and names for null to 3, 3 to null, and the already-equal key, for the agency as well as the unit. One visible effect is that a handler which reacts to every property name now runs twice when the key moves. That is probably harmless, but subscribers that do heavy work per notification still have to be checked.

@@ -103,16 +103,15 @@
 					if ((value != null))
 					{
 						value.UserSettings_DefaultElectricalStandardsAgencyId .Add(this);
-						// The raw key copies the agency's ID, or becomes null below. It is written
-						// to the field directly because the key property would throw now that the
-						// reference is assigned.
-						this._DefaultElectricalStandardsAgencyId = value.ElectricalStandardsAgencyID;
-					}
-					else
-					{
-						this._DefaultElectricalStandardsAgencyId = default(Nullable<int>);
-					}
+					}
+					// The raw key is written to its field because the key property would throw now that
+					// the reference is assigned. It is announced only when its value really changes.
+					Nullable<int> newKey = (value != null) ? value.ElectricalStandardsAgencyID : default(Nullable<int>);
+					bool keyChanged = (this._DefaultElectricalStandardsAgencyId != newKey);
+					this._DefaultElectricalStandardsAgencyId = newKey;
 					this.SendPropertyChanged("ElectricalStandardsAgency");
+					if (keyChanged)
+						this.SendPropertyChanged("DefaultElectricalStandardsAgencyId");
 				}
 			}
 		}
@@ -147,15 +146,14 @@
 					if ((value != null))
 					{
 						value.UserSettings_DefaultUnitID .Add(this);
-						// For example, assigning a Unit with UnitID 3 sets DefaultUnitID to 3;
-						// assigning null sets it to null.
-						this._DefaultUnitID = value.UnitID;
-					}
-					else
-					{
-						this._DefaultUnitID = default(Nullable<int>);
-					}
+					}
+					// For example, a Unit with UnitID 3 sets DefaultUnitID to 3; null sets it to null.
+					Nullable<int> newKey = (value != null) ? value.UnitID : default(Nullable<int>);
+					bool keyChanged = (this._DefaultUnitID != newKey);
+					this._DefaultUnitID = newKey;
 					this.SendPropertyChanged("Unit");
+					if (keyChanged)
+						this.SendPropertyChanged("DefaultUnitID");
 				}
 			}
 		}
